Some response keys, such as the collection, item and award, PVP and money enchant ones, cannot be used as switch case labels, although keys declared right beside them can. Code that dispatches on a field name fails to compile depending on which key it picks. From the friendship NPC key onward, every key should work as a case label, with names and values unchanged and the comments accurate.

The keys from Key_friendship_npc_id down mix two forms. That member, the mailbox keys and the check-in keys are const, while Key_Collect_Complete, Key_Suit_Award, the item and award pair, the five PVP members and Key_MoneyEnchant are static readonly. C# accepts only constant expressions as case labels, so the form of a key decides whether it can be dispatched on. Nothing about these ten fields calls for a run-time value: each is initialised from a plain literal and, being readonly, never changes afterwards. The comment on Key_MoneyEnchant even records that it is the odd one out in a run of const keys.

Take a switch over a field name. With the present declarations, a label written as case HttpKeys.Key_Item_Id: is rejected because a constant value is expected, while case HttpKeys.KeyExtraNor: a line or two above compiles. Once Key_Item_Id is const, the same label compiles and matches the input "item_id". Ordinary lookups do not move: jn[HttpKeys.Key_Award_Type] asks for "award_type" before and after, and data[HttpKeys.Key_MoneyEnchant] still asks for "money_enchant".

I could make every key const, but the older static readonly keys above Key_friendship_npc_id form a consistent group of their own, and converting them is a much wider sweep than this gap needs. Going the other way, turning the const keys into static readonly, would break any switch that already uses them. Drawing the line at Key_friendship_npc_id gives a rule that fits in one sentence, so its comment can state that rule instead of calling the member an exception. The comment on Key_MoneyEnchant loses its reason to exist and goes.

Key_Enemy_Name deserves care because it shares the value "name" with Key_name. Both members keep reading the same field, but only Key_Enemy_Name becomes usable as a label, so I say that in its comment. If Key_name were ever made const too, putting both in one switch would be a duplicate-label error. The other nine values differ from one another, so they can sit together in a single switch without clashing.

The cost of const is that the value is copied into each use site at compile time. Any separately built assembly that uses these keys has to be rebuilt if a value changes later; the values stay the same here, so nothing goes stale now. The callers I know of pass these keys straight to a JSON indexer, which takes a constant as readily as a field. Code that inspects the members by reflection would see literals instead of readonly fields, and I think that is unlikely but it still has to be checked. A useful test is a switch with all ten keys as labels, which pins the form simply by compiling, plus assertions that each key still equals its present string.

@@ -110,15 +110,15 @@
 	public static readonly string Key_Feeling_level = "feeling_level";
 
 	/// <summary>
-	/// This member is declared const, unlike the static readonly fields around it, so it can label
-	/// a switch case.
+	/// From this member down every key is declared const, so each of them can label a switch case.
+	/// The keys above it are static readonly and cannot. Declare new keys below this point const.
 	/// </summary>
 	public const string Key_friendship_npc_id ="friendship_npc_id";
 
 	
 
-	public static readonly string Key_Collect_Complete = "is_collect_complete";
-	public static readonly string Key_Suit_Award = "is_get_suit_award";
+	public const string Key_Collect_Complete = "is_collect_complete";
+	public const string Key_Suit_Award = "is_get_suit_award";
 
 	//邮箱
 	public const string KeyReceiverId = "receiver_id";
@@ -138,17 +138,18 @@
 	/// </summary>
 	public const string KeyExtraNor = "ExtraNor";
 	
-	public static readonly string Key_Item_Id = "item_id";
-	public static readonly string Key_Award_Type = "award_type";
-
-	public static readonly string Key_User_Pvpinfo = "user_pvp_info";
-	public static readonly string Key_Enemy_PvpInfo = "enemy_pvp_info";
-	public static readonly string Key_Enemy_UserId = "enemy_user_id";
-	public static readonly string Key_Enemy_ClothIdList = "enemy_cloth_id_list";
-	/// <summary>
-	/// It has the same value, "name", as Key_name, so either member reads the same field.
-	/// </summary>
-	public static readonly string Key_Enemy_Name = "name";
+	public const string Key_Item_Id = "item_id";
+	public const string Key_Award_Type = "award_type";
+
+	public const string Key_User_Pvpinfo = "user_pvp_info";
+	public const string Key_Enemy_PvpInfo = "enemy_pvp_info";
+	public const string Key_Enemy_UserId = "enemy_user_id";
+	public const string Key_Enemy_ClothIdList = "enemy_cloth_id_list";
+	/// <summary>
+	/// It has the same value, "name", as Key_name, so either member reads the same field, but only
+	/// this one is const and can label a switch case.
+	/// </summary>
+	public const string Key_Enemy_Name = "name";
 
 	//每日签到
 	public const string Key_daily_checkin = "daily_checkin";
@@ -180,10 +181,7 @@
 	
 	public const string Key_trans_form_color = "trans_form_color";
 
-	/// <summary>
-	/// This member is static readonly within a run of const keys.
-	/// </summary>
-	public static readonly string Key_MoneyEnchant = "money_enchant";
+	public const string Key_MoneyEnchant = "money_enchant";
 
 	//好友界面
 	public const string Key_portrait = "portrait";
